The centered moving average copies every sample that lacks a full window unchanged, so with a large radius the first and last stretches of a curve stay raw. This leaves a visible seam where smoothing starts. Callers want an opt-in way to smooth those edges too, still centered.

CalcSmoothCurve averages the samples from i - _smooth_ratio to i + _smooth_ratio. Whenever that window would run past either end of the array, it copies axis_values[i] unchanged and moves on. With the radius of 10 that GetAngleSpeedValus uses, the first ten and last ten samples are never smoothed. The eleventh sample is suddenly a 21-point average. For an angle curve this creates a step between raw and smoothed data. Once it is differenced into a speed, that step shows up as a spike or kink near each end of the recording.

One obvious fix is to clamp the window to the array and average whatever remains. That makes the window lopsided near the ends, which shifts the value toward the interior. On a simple ramp 0, 1, 2, the first point would become 0.5 instead of 0, and that bias would leak into the derived speed. I prefer to shrink the radius to the distance from the nearer end, which is Mathf.Min(i, array_size - 1 - i). The window then stays centered. A linear ramp passes through unchanged, and the very first and last samples average only themselves, so they keep their value. Mathf already comes from UnityEngine, which the file imports.

The behaviour sits behind a new optional bool on GetSmoothCurveArray that defaults to false, and it is passed through to CalcSmoothCurve. Existing calls, including the one inside GetAngleSpeedValus, get exactly what they get today. That method can probably be wired to the option later. The in-loop comment about edge samples being copied needs to mention the alternative. The shrunken radius is always below _smooth_ratio inside that branch, because the branch is entered only when the full radius does not fit. Tests should check that the default output is identical to today's, that the end samples are preserved, and that a ramp is reproduced exactly with the option on.

Take input 0, 1, 2, 3, 10 with radius 2. Today the result is 0, 1, 3.2, 3, 10. With the option on, index 1 averages 0, 1, 2 to give 1, and index 3 averages 2, 3, 10 to give 5. The result becomes 0, 1, 3.2, 5, 10. With radius 1, the input 1, 2, 6 gives 1, 3, 6 either way, because the end samples get radius 0.

@@ -28,18 +28,18 @@
         return frame_speeds;
     }
 
-    public static float[] GetSmoothCurveArray(float[] axis_values, int _smooth_ratio)
+    public static float[] GetSmoothCurveArray(float[] axis_values, int _smooth_ratio, bool shrinkEdgeWindow = false)
     {
         float[] result_smooth_angle_values = null;
         if (axis_values == null || axis_values.Length <= 0)
         {
             return result_smooth_angle_values;
         }
-        result_smooth_angle_values = CalcSmoothCurve(axis_values, _smooth_ratio);
+        result_smooth_angle_values = CalcSmoothCurve(axis_values, _smooth_ratio, shrinkEdgeWindow);
         return result_smooth_angle_values;
     }
 
-    private static float[] CalcSmoothCurve(float[] axis_values, int _smooth_ratio)
+    private static float[] CalcSmoothCurve(float[] axis_values, int _smooth_ratio, bool shrinkEdgeWindow)
     {
         int array_size = axis_values.Length;
         float[] result_smooth_angle_values = new float[array_size];
@@ -47,14 +47,21 @@
         for (int i = 0; i < axis_values.Length; i++)
         {
             // Samples without a full window are copied unchanged: with radius 1, input 1, 2, 6
-            // gives 1, 3, 6.
-            if (i - _smooth_ratio < 0 || i + _smooth_ratio >= array_size)
+            // gives 1, 3, 6. With shrinkEdgeWindow the radius shrinks to the distance to the
+            // nearer end instead, so the window stays centered: radius 2, input 0, 1, 2, 3, 10
+            // gives 0, 1, 3.2, 5, 10.
+            int radius = _smooth_ratio;
+            if (i - radius < 0 || i + radius >= array_size)
             {
-                result_smooth_angle_values[i] = axis_values[i];
-                continue;
+                if (!shrinkEdgeWindow)
+                {
+                    result_smooth_angle_values[i] = axis_values[i];
+                    continue;
+                }
+                radius = Mathf.Min(i, array_size - 1 - i);
             }
-            int start_index = i - _smooth_ratio;
-            int end_index = i + _smooth_ratio;
+            int start_index = i - radius;
+            int end_index = i + radius;
             int ori_average_element = end_index - start_index + 1;
 
             float sum_value = 0;
